The slow-motion bubble's tuning is hard-coded in several places: it shrinks at 0.5 per second, holds the player with drag 25, slows missiles to 0.5, and on ending restores speed 5 and drag 0. The teleport also sets Fisheye strength to 0.5. A designer who wants a longer or harsher bubble on one level has to edit the script, which changes every bubble in the game. These values should be adjustable per bubble in the inspector. The defaults must keep today's behaviour exactly, and a bubble should also be able to stop shrinking entirely.

The bubble does three things while its scale is positive. Every frame it subtracts 0.5 per second from its own scale and from sphere2's. It sets the player's Rigidbody drag to 25. It calls CheckDistance, which sets any missile close enough to the centre to moveSpeed 0.5. When the scale reaches zero, the else branch sets drag to 0, calls ResetMissileSpeed (which sets every missile back to 5), gives control back, shows sphere2 and deactivates. The right-click path ends the bubble the same way. When the click lands inside, it also teleports the player and turns on Fisheye with both strengths at 0.5.

Each of those numbers appears as a literal, and some appear more than once. The drag of 0 is written in both ending paths. The 0.5 shrink is written twice, once for this bubble and once for sphere2. The Fisheye 0.5 is written once per axis. So the bubble's feel cannot be tuned for one instance. Tuning it at all means finding every copy and keeping the copies in step. The header comment and the comment above the shrink also repeat these numbers, so they drift as soon as anyone edits one literal.

What I want is a small set of public fields, so Unity shows them in the inspector for each bubble. The fields are shrinkRate, heldDrag, releasedDrag, slowedMissileSpeed, normalMissileSpeed and fisheyeStrength. Their initialisers are exactly the present literals: 0.5, 25, 0, 0.5, 5 and 0.5. Existing scenes have no serialised values for these new fields, so they pick up the initialisers. Code that creates the component with AddComponent<SphereScript>() and then sets only playerObj also gets the initialisers, because C# field initialisers run when the component is constructed. The test setup that adds the component and assigns playerObj therefore sees the same shrink, drag and missile speeds as today.

I considered making the tuning shared, for example as static values or a ScriptableObject asset. That would still tie every bubble together, though, and the need here is per-bubble variation. A ScriptableObject would also add an asset that every scene must reference. Plain public fields match how the class already exposes playerObj, sphere2 and target. The fields get Tooltip attributes from UnityEngine, which the file already imports, so the inspector explains each one without a new using line.

Two of the literals feed the same formula, the shrink. I compute the per-frame amount once, as Mathf.Max(0f, shrinkRate) times Time.deltaTime. I then subtract that amount on all three axes from both this transform and sphere2. This removes the duplicated literal and keeps the two spheres shrinking in lockstep, as they do now. The clamp is deliberate. A negative rate would make the bubble grow forever and slow ever more missiles. Clamping to zero turns a negative or zero rate into "never shrinks", and that is a useful option in itself. Such a bubble then ends only through the right-click path, which still ends it for any accepted hit. That path is unchanged.

Example: a bubble placed at scale 5 with the default rate loses 0.5 per second and reaches zero after 10 seconds, exactly as the present comment says. With shrinkRate set to 1 it lasts 5 seconds. With shrinkRate at 0 the check that the scale is above zero stays true, so drag stays at heldDrag and missiles keep being slowed until the player right-clicks a background, enemy or spike surface.

The drag values replace the literals in three spots. heldDrag replaces the 25 set each frame while the bubble is alive. releasedDrag replaces the 0 in both ending paths. Using one field for both endings keeps them from diverging, which is a real risk today with two separate literals. I keep releasedDrag at 0 by default, even though a player controller might prefer some base drag. Changing that default would alter existing behaviour, and the task is only to expose the value.

For missiles, CheckDistance keeps its test unchanged. A missile counts as inside when its distance times 10 divided by 4.7 is below the scale, and only the assigned speed becomes slowedMissileSpeed. Take a missile 3 units from the centre of a bubble at scale 10. Today 3 × 10 / 4.7 is about 6.38, which is below 10, so the missile gets 0.5. With slowedMissileSpeed set to 1 the same missile gets 1, and with defaults it still gets 0.5. A missile 5 units away gives about 10.64, which is not below 10, so it is untouched in both cases. ResetMissileSpeed assigns normalMissileSpeed instead of 5. I keep the comment's wording that a slowed missile stays slow until the reset, because nothing here restores it earlier. I only swap the 0.5 in that comment for the field name.

The Fisheye lines now assign fisheyeStrength to both strengthX and strengthY. I use one field rather than two, because the present code always uses the same value on both axes, and that is the bubble's current look. Splitting it would add an option nobody has asked for. The enabling of the Fisheye component and the teleport condition, distance times 2 below the scale, stay as they are.

There are edge cases I deliberately leave alone. A slowedMissileSpeed above normalMissileSpeed makes the bubble speed missiles up. That is odd, but it is a valid design choice, so I do not clamp it. A negative missile speed or fisheye strength is passed through unchanged, as the current code would do with any literal. Only the shrink rate gets a clamp, because only it can make the bubble run away. Zero and negative rates both produce a static bubble, and that should be stated in the comment above the shrink so nobody is surprised.

Three comments become false and need mending. The header currently promises speed 5 and drag 0 on ending. The comment above the shrink fixes the rate at 0.5. The CheckDistance comment names 0.5 as the slowed speed. I rewrite the header to name the fields and list their defaults. The shrink comment describes the rate, the 10-second example for the default, and the no-shrink case. The missile comment refers to slowedMissileSpeed.

A test should pin down several things. A freshly added component reports the six defaults. After one frame at a known deltaTime, the scale has dropped by shrinkRate times deltaTime, and sphere2 has dropped by the same amount. A bubble with shrinkRate 0 or -1 keeps its scale and leaves the player's drag at heldDrag. Ending by reaching zero and ending by right-click both leave the player at releasedDrag and every missile at normalMissileSpeed. A missile inside the radius reads slowedMissileSpeed while the bubble is alive.

@@ -1,10 +1,14 @@
 /*
  * Shrinking slow-motion bubble around the player. While its scale is positive it shrinks each
- * frame, holds the player with heavy drag and slows missiles inside it. It ends when it reaches
- * zero, or on a right-click release over a background, enemy or spike surface. Ending sets
- * missiles back to speed 5 and player drag to 0, returns control to the player, shows sphere2 if
- * set and deactivates itself. A click inside the bubble also teleports the player there and turns
- * on the camera Fisheye.
+ * frame by shrinkRate per second, holds the player with heldDrag and slows missiles inside it to
+ * slowedMissileSpeed. It ends when it reaches zero, or on a right-click release over a
+ * background, enemy or spike surface. Ending sets missiles back to normalMissileSpeed and player
+ * drag to releasedDrag, returns control to the player, shows sphere2 if set and deactivates
+ * itself. A click inside the bubble also teleports the player there and turns on the camera
+ * Fisheye at fisheyeStrength on both axes.
+ * All of these are set per bubble in the inspector; the defaults (shrinkRate 0.5, heldDrag 25,
+ * releasedDrag 0, slowedMissileSpeed 0.5, normalMissileSpeed 5, fisheyeStrength 0.5) keep the
+ * classic tuning.
  */
 using UnityEngine;
 using UnityStandardAssets.ImageEffects;
@@ -17,24 +21,40 @@
     public GameObject sphere2;
     public Transform target;
 
+    [Tooltip("Scale lost per second by this bubble and sphere2. Zero or below stops the shrinking.")]
+    public float shrinkRate = 0.5f;
+    [Tooltip("Player drag applied every frame while the bubble holds them.")]
+    public float heldDrag = 25f;
+    [Tooltip("Player drag restored when the bubble ends.")]
+    public float releasedDrag = 0f;
+    [Tooltip("Speed given to missiles inside the bubble.")]
+    public float slowedMissileSpeed = 0.5f;
+    [Tooltip("Speed given back to every missile when the bubble ends.")]
+    public float normalMissileSpeed = 5f;
+    [Tooltip("Fisheye strength on both axes after a teleport inside the bubble.")]
+    public float fisheyeStrength = 0.5f;
+
     void Update()
     {
 
         if (transform.localScale.x > 0)
         {
-            // Shrinks 0.5 units per second, so a scale of 5 lasts 10 seconds.
-            transform.localScale -= new Vector3(0.5f, 0.5f, 0.5f) * Time.deltaTime;
+            // Shrinks shrinkRate units per second (0.5 by default, so a scale of 5 lasts 10
+            // seconds). A rate of zero or below keeps the bubble at its size, leaving the
+            // right-click as the only way to end it.
+            float shrink = Mathf.Max(0f, shrinkRate) * Time.deltaTime;
+            transform.localScale -= new Vector3(shrink, shrink, shrink);
             if (sphere2 != null)
             {
-                sphere2.transform.localScale -= new Vector3(0.5f, 0.5f, 0.5f) * Time.deltaTime;
+                sphere2.transform.localScale -= new Vector3(shrink, shrink, shrink);
             }
-            playerObj.GetComponent<Rigidbody>().drag = 25;
+            playerObj.GetComponent<Rigidbody>().drag = heldDrag;
             CheckDistance();
         }
         else
         {
             playerObj.GetComponent<PlayerMove>().CanBePlayed = true;
-            playerObj.GetComponent<Rigidbody>().drag = 0;
+            playerObj.GetComponent<Rigidbody>().drag = releasedDrag;
             ResetMissileSpeed();
             if (sphere2 != null)
             {
@@ -70,12 +90,12 @@
                     {
                         playerObj.transform.position = clickPos;
                         Camera.main.gameObject.GetComponent<Fisheye>().enabled = true;
-                        Camera.main.GetComponent<Fisheye>().strengthX = 0.5f;
-                        Camera.main.GetComponent<Fisheye>().strengthY = 0.5f;
+                        Camera.main.GetComponent<Fisheye>().strengthX = fisheyeStrength;
+                        Camera.main.GetComponent<Fisheye>().strengthY = fisheyeStrength;
                     }
                     // Runs for any accepted hit, inside or outside the bubble, so such a click
                     // always ends it.
-                    playerObj.GetComponent<Rigidbody>().drag = 0;
+                    playerObj.GetComponent<Rigidbody>().drag = releasedDrag;
                     ResetMissileSpeed();
                     playerObj.GetComponent<PlayerMove>().CanBePlayed = true;
                     if (sphere2 != null)
@@ -96,7 +116,7 @@
         {
             foreach (GameObject obj in objects)
             {
-                obj.GetComponent<Follow>().moveSpeed = 5;
+                obj.GetComponent<Follow>().moveSpeed = normalMissileSpeed;
             }
         }
     }
@@ -109,10 +129,11 @@
             foreach (GameObject obj in objects)
             {
                 // A missile counts as inside when distance * 10 / 4.7 is below the scale, e.g.
-                // nearer than 4.7 units at scale 10; it stays at 0.5 until ResetMissileSpeed.
+                // nearer than 4.7 units at scale 10; it stays at slowedMissileSpeed until
+                // ResetMissileSpeed.
                 if (Vector3.Distance(obj.transform.position, transform.position) * 10 / 4.7 < transform.localScale.x)
                 {
-                    obj.GetComponent<Follow>().moveSpeed = 0.5f;
+                    obj.GetComponent<Follow>().moveSpeed = slowedMissileSpeed;
                 }
             }
         }
